Every sound effect plays at the same level, because the manager pushes one volume and one mute setting onto everything it holds each frame. A game that wants quieter "Ambience" or a silenced "LittleDreamer" voice has to turn down the "UI" sounds as well, and setting a single track's level by hand is overwritten on the next frame.

Callers should be able to set and read a volume and a mute per category, on top of the overall ones. This should cover sounds already playing, one-shots and loops alike. Categories nobody adjusts, and sounds started from a prefab, must sound as they do now.

The place where levels are decided is Update. It walks playingTracks and writes the manager's Volume and Mute onto each entry, then walks the values of currentLoops and does the same. There is exactly one pair of numbers for every sound, so no sound can be quieter than another through the manager.

Going around the manager does not help either. If a caller keeps the track it was given and sets its Volume to 0.3, the next Update writes the manager's Volume back over it. That overwriting is useful, since it makes a change of the overall level reach sounds already in progress. It also means that any finer control has to be part of what Update computes.

The natural unit for finer control already exists. Callers pass a category with the sound name, such as "UI", "Ambience", "TreasureHunt" or "LittleDreamer", and a player or designer would think in the same groups. Today the category only helps to find the sound, and by the time Update runs nothing ties a held track to it. So there are two things to add: remembering the category of each held track, and keeping a level per category.

For the first I use a dictionary from SFXTrack to category name, filled next to the lines that put a track into playingTracks or currentLoops. I consider changing both containers to hold a small object with the track and its category together. That would avoid a second collection, but it touches every line that reads either container, including the ID lookup in StopLoop and the removal in OnTrackComplete, for no gain in behaviour. I also consider storing the category on SFXTrack itself, but that type is not otherwise concerned with how the manager groups sounds, and the manager is the only reader.

For the second, a small private class holds a Volume that starts at 1 and a Mute that starts at false, in a dictionary keyed by category name. An entry is made only when somebody sets something. Reading a category that was never set gives 1 and false, which are the neutral values, so there is no list of categories to maintain and a new folder of sounds needs no registration.

The combination is deliberately simple. The volume written to a track is the manager's Volume multiplied by the category's, and the track is muted if either the manager or the category is muted. Multiplying keeps the overall level in charge: turning the whole game down still turns everything down, and the balance between categories survives. Replacing the overall volume with the category's would make an adjusted category ignore the master setting, which nobody would expect.

Take Volume at 0.5, with the "Wind" loop running under "Ambience" and a "Prompt" one-shot under "UI". Under the present lines both receive 0.5 on each frame, and there is no call that separates them. With the new lines and "Ambience" set to 0.5, "Wind" receives 0.5 times 0.5, which is 0.25, while "Prompt" receives 0.5 times 1 and stays at 0.5.

For mute, take Volume at 1, Mute false, and "Ambience" muted with its category volume at 0.5. Today "Wind" would get Mute false, since only the manager's flag counts. With the change it gets Mute true and Volume 0.5. When the category is unmuted, the loop goes back to 0.5 and not to full, because the category's mute and volume are two separate values and setting one never writes the other.

Order matters a little inside Update. One-shots have Volume written before Mute, and loops have Mute written before Volume. I don't know whether the setters on SFXTrack influence each other, so I keep each order as it stands instead of folding the two into one helper. With no category adjusted, the multiplication by 1 and the "or" with false hand over exactly the values written today, in the same sequence.

Sounds started from a prefab object come with no category. They never enter the new dictionary, the lookup for them yields null, and null is treated as having no level of its own, so they follow only the overall settings. The same path covers a caller who passes a null category to Play or PlayLoop: the dictionary value may be null, and the level lookup returns early instead of handing a null key to the dictionary. Setting a level for a null category is a different matter, since it has no meaning, and there the dictionary's own ArgumentNullException is a fair answer.

The new bookkeeping has to be cleaned up where tracks leave. OnTrackComplete forgets the category right after removing the track from playingTracks, before any destruction. StopLoop forgets it as soon as the ID is found. I tie that to the result of TryGetValue and not to the null check below it, because a Unity object that has been destroyed compares equal to null, and such an entry would otherwise be left behind. An unknown ID still does nothing, and removal from a dictionary that lacks the key is harmless for prefab tracks.

Timing stays as it is for the overall level: a category change reaches a track at the next Update, and a newly started sound gets its level then too. I could write the levels immediately on start, but this would also change when the overall volume lands on every sound in the game, which goes beyond what is wanted. The comment on the volume setter says so. Category names are matched exactly, so "ui" and "UI" are different, and I leave the volume unclamped and say that it is a plain factor.

Existing callers are unaffected, as the signatures of Play, PlayLoop and StopLoop do not move; the new methods are purely additional. The summary at the top says that Update copies the manager's values onto every track, which stops being accurate, so it needs to describe the combined level. It should still warn that values set directly on a track are overwritten, because that remains true.

A test should start a one-shot and a loop in different categories plus a prefab sound, set one category's volume, call Update, which is public, and check each track's Volume and Mute. It should pin down that untouched categories get precisely the overall values, that a category muted and then unmuted keeps its own volume, that the level can be set before any sound of that category exists, and that StopLoop on an unknown ID still passes quietly. Such a test probably needs small prefabs carrying an SFXTrack.

@@ -3,8 +3,9 @@
  * children of a lazily created singleton manager object, and starts them playing. One-shot tracks
  * go into a list and leave it through their complete callback, which also destroys them if they
  * were flagged for it. Loops are kept in a dictionary under a generated ID that the caller passes
- * back to StopLoop. Each frame, Update copies the manager's Volume and Mute onto every one-shot
- * and loop it holds, so any settings made on a single track are overwritten.
+ * back to StopLoop. Each category can have a volume and a mute of its own. Each frame, Update
+ * combines them with the manager's Volume and Mute and writes the result onto every one-shot and
+ * loop it holds, so any settings made on a single track are overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
     List<SFXTrack> playingTracks;
 
     /// <summary>
+    /// Volume and mute shared by all sounds of one category. The defaults change nothing.
+    /// </summary>
+    class CategoryLevel
+    {
+        public float Volume = 1f;
+        public bool Mute;
+    }
+
+    /// <summary>
+    /// Holds only the categories that were adjusted; keys are the category names passed to Play
+    /// and PlayLoop.
+    /// </summary>
+    Dictionary<string, CategoryLevel> categoryLevels = new Dictionary<string, CategoryLevel>();
+
+    /// <summary>
+    /// The category each held track was started under. Tracks played from a prefab have none and
+    /// are not listed.
+    /// </summary>
+    Dictionary<SFXTrack, string> trackCategories = new Dictionary<SFXTrack, string>();
+
+    /// <summary>
     /// Any destruction of the manager, not only application quit, turns Instance off.
     /// </summary>
     void OnDestroy()
@@ -88,6 +110,7 @@
 
         track.Play(delay, source, destroyByManager);
         playingTracks.Add(track);
+        trackCategories[track] = trackCategory;
 
 
         // The listener removes the track from playingTracks on completion, which stops Update from
@@ -152,6 +175,7 @@
             trackbase.PlayLoop(source);
 
             currentLoops.Add(randomString, trackbase);
+            trackCategories[trackbase] = trackCategory;
         }
         else
         {
@@ -172,7 +196,12 @@
             return;
 
         SFXTrack loopTrack = null;
-        currentLoops.TryGetValue(trackID, out loopTrack);
+        if (currentLoops.TryGetValue(trackID, out loopTrack))
+        {
+            // Done before the null check below, which also skips loops that are already destroyed.
+            trackCategories.Remove(loopTrack);
+        }
+
         if (loopTrack != null)
         {
             loopTrack.StopLoop();
@@ -186,6 +215,7 @@
     private void OnTrackComplete(SFXTrack track)
     {
         playingTracks.Remove(track);
+        trackCategories.Remove(track);
         // When DestroyByManager is false the GameObject stays alive and is left for the caller to
         // dispose of.
         if (track.DestroyByManager)
@@ -235,6 +265,77 @@
         }
     }
 
+    #region Category Levels
+
+    /// <summary>
+    /// Sets how loud one category is relative to Volume. Reaches playing sounds at the next Update.
+    /// </summary>
+    /// <param name="trackCategory">Track category, spelled exactly as passed to Play or PlayLoop.</param>
+    /// <param name="volume">Factor multiplied with Volume; 1 leaves the category as it is.</param>
+    public void SetCategoryVolume(string trackCategory, float volume)
+    {
+        GetOrAddCategoryLevel(trackCategory).Volume = volume;
+    }
+
+    /// <summary>
+    /// The factor set for a category, or 1 if none was set.
+    /// </summary>
+    public float GetCategoryVolume(string trackCategory)
+    {
+        CategoryLevel level = FindCategoryLevel(trackCategory);
+        return level == null ? 1f : level.Volume;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes one category. Its volume is kept, so unmuting brings back the earlier level.
+    /// </summary>
+    /// <param name="trackCategory">Track category, spelled exactly as passed to Play or PlayLoop.</param>
+    /// <param name="mute">Whether the category is silent.</param>
+    public void SetCategoryMute(string trackCategory, bool mute)
+    {
+        GetOrAddCategoryLevel(trackCategory).Mute = mute;
+    }
+
+    /// <summary>
+    /// Whether the category itself is muted; the manager's Mute is not taken into account.
+    /// </summary>
+    public bool GetCategoryMute(string trackCategory)
+    {
+        CategoryLevel level = FindCategoryLevel(trackCategory);
+        return level != null && level.Mute;
+    }
+
+    private CategoryLevel FindCategoryLevel(string trackCategory)
+    {
+        // Tracks without a category have no level of their own.
+        if (trackCategory == null)
+            return null;
+
+        CategoryLevel level = null;
+        categoryLevels.TryGetValue(trackCategory, out level);
+        return level;
+    }
+
+    private CategoryLevel GetOrAddCategoryLevel(string trackCategory)
+    {
+        CategoryLevel level = FindCategoryLevel(trackCategory);
+        if (level == null)
+        {
+            level = new CategoryLevel();
+            categoryLevels.Add(trackCategory, level);
+        }
+        return level;
+    }
+
+    private string GetTrackCategory(SFXTrack track)
+    {
+        string trackCategory = null;
+        trackCategories.TryGetValue(track, out trackCategory);
+        return trackCategory;
+    }
+
+    #endregion
+
     // Update is called once per frame
     public void Update()
     {
@@ -242,8 +343,9 @@
         {
             for (int i = 0; i < playingTracks.Count; i++)
             {
-                playingTracks[i].Volume = Volume;
-                playingTracks[i].Mute = Mute;
+                string category = GetTrackCategory(playingTracks[i]);
+                playingTracks[i].Volume = Volume * GetCategoryVolume(category);
+                playingTracks[i].Mute = Mute || GetCategoryMute(category);
             }
         }
 
@@ -253,8 +355,9 @@
         var loops = currentLoops.Values;
         foreach( var v in loops)
         {
-            v.Mute = Mute;
-            v.Volume = Volume;
+            string category = GetTrackCategory(v);
+            v.Mute = Mute || GetCategoryMute(category);
+            v.Volume = Volume * GetCategoryVolume(category);
         }
     }
 
